The identity check that the matrix tests lean on is too weak to prove anything. It maps one point, (1,2,3), and reads two entries. Any affine matrix that happens to leave that point in place passes. Examples are a doubling followed by a move back, or a half turn followed by a shift. So an `Invert` that returns a wrong but point-preserving matrix would still go green.

The check should confirm that the translation and the whole 3×3 part are the identity. It should be applied to products in both orders. A test should show that it rejects such impostors.

The helper `AssertIdentity` transforms the single point (1,2,3) and compares it with itself. It then checks that `M44` is 1 and `M41` is 0. Its own doc comment admits that it "checks only one mapped point and two entries, not the whole matrix".

The helper is the only thing that decides whether `Invert` works in `DeterminantAndInvertOnTheTransformationAndTheGeneralPath`. So the inverse tests are exactly as strong as that one point. That is the bug in the test logic. The assertion claims to verify an identity, but it verifies only that one vector is a fixed point.

It is easy to build a non-identity matrix that slips through. Take `Matrix.Translation3d(-1, -2, -3) * Matrix.Scale3d(2, 2, 2)`. The rightmost factor applies first, as the product test's comment states. So (1,2,3) becomes (2,4,6) and then (1,2,3) again.

The matrix is affine, so its bottom row should be the plain (0,0,0,1). That means `M41` is 0 and `M44` is 1, and today's helper accepts it. It maps the origin to (-1,-2,-3), though.

A second example is `Matrix.Translation3d(2, 4, 0) * Matrix.Rotation3d(0, 0, (float)Math.PI)`. The half turn about z sends (1,2,3) to (-1,-2,3). The shift by (2,4,0) brings it back to (1,2,3). Yet the x axis turns into (-1,0,0). Any rotation about the axis through (1,2,3), or any scaling about that point, would pass the same way. A broken `Invert` producing one of those would go unnoticed.

The fix is to make the helper pin down the parts of the matrix that a transform really uses. Mapping the origin with `Transform` must give the origin. That catches any translation, probably through the `M14`, `M24` and `M34` column, with `M44` checked to be 1.

Mapping each unit axis with `TransformW0` must give that axis back. `TransformW0` leaves out the translation, as the product test already shows, so this checks each column of the 3×3 part on its own. With the origin and the three axes covered, the old (1,2,3) probe becomes redundant. I still keep it as a combined check, along with the `M44` and `M41` reads.

I considered reading all sixteen entries one by one. This file only reads `M44` and `M41`, and writes `M41` and `M14`. I prefer to express the check through `Transform` and `TransformW0`, which are already exercised here and describe what "identity" means for a transform.

That leaves `M42` and `M43` unread. I state this plainly in the rewritten doc comment, so the comment stays true rather than overclaiming. It is still a large step up: translation, all nine linear entries and two of the bottom entries are verified, instead of one point.

The stronger helper also needs to be used more thoroughly. Today the inverse tests only check `Invert() * m`. For a correct inverse both orders give the identity. An `Invert` that is only a one-sided inverse, or that mixes up row and column conventions, can pass one order and fail the other. So I check `transformation * transformation.Invert()` and `general * general.Invert()` as well.

The product test also gains `AssertIdentity(m.Invert() * m)` and `AssertIdentity(m * m.Invert())` for its scale–rotate–translate matrix. That adds a third matrix, built a different way, to the inverse coverage.

The product test itself only probes (1,0,0) today. So a rotation that mishandles the y or z axis, or puts translation in the wrong place, could still pass there.

I add the origin, the y axis and the z axis, worked out by hand from the documented order. The origin is untouched by scale and rotation, so it lands on (1,2,3). (0,1,0) scales to (0,2,0). The quarter turn about z sends (x,y) to (-y,x), which is consistent with the existing (0,2,0) expectation for the x axis. So it becomes (-2,0,0) and then (-1,2,3) after the move. With `TransformW0` it stays (-2,0,0). (0,0,1) scales to (0,0,2), the turn about z leaves it alone, and the move gives (1,2,5). I update the comment so it reads true for these extra points.

To keep the helper honest, a new fact feeds it the two impostor matrices described above and expects it to fail. Before expecting failure, the test asserts with `AssertNear` that each matrix really does map (1,2,3) to itself. That documents why the old helper would have been fooled. If someone later edits the example, the premise cannot silently break.

The failure is captured with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, because `AssertIdentity` fails through `Assert.True` inside `AssertNear` or through `Assert.Equal`. Both throw exceptions derived from `XunitException`, so `ThrowsAny` covers whichever check trips first. I use the fully qualified type name rather than adding a using for a single reference.

Under the present helper, the first impostor gives `Transform(1,2,3)` = (1,2,3), `M44` = 1 and `M41` = 0, so it passes. Under the new helper, the first line already fails: `Transform(0,0,0)` gives (-1,-2,-3) where (0,0,0) is expected. For the half-turn matrix the origin maps to (2,4,0) and fails at once. Even without that line, `TransformW0(1,0,0)` would give (-1,0,0) and fail.

Genuine identities still pass every check. `Matrix.Identity()` trivially satisfies all of them. The inverse products of the rotation-and-scale transformation are identity up to float error, and `AssertNear`'s 0.001 tolerance on vector length absorbs that.

Edge cases are mostly about tolerance. The products involve non-uniform scales of 2, 3 and 4 and small angles, which are well conditioned. The general matrix has determinant -36, far from singular, so its inverse should stay accurate in both orders.

The product-test matrix involves `(float)Math.PI / 2`, whose cosine is not exactly zero in single precision. The error on the mapped axes is around 1e-7 times the scale of 2, far inside the tolerance.

Nothing outside this test class changes. `AssertNear` keeps its signature and behaviour, since other test classes call it for mesh positions, normals, bounding boxes and the pinball ball position. `AssertIdentity` stays private to this class.

No existing assertion is dropped or loosened. The old (1,2,3) probe and both entry checks remain inside the stronger helper, and every existing call site still uses it.

@@ -15,10 +15,16 @@
         }
 
         /// <summary>
-        /// Checks only one mapped point and two entries, not the whole matrix.
+        /// Checks that m maps the origin to itself, so it has no translation, and that it maps
+        /// each unit axis to itself without translation, so its 3x3 part is the identity. Also
+        /// checks one general point and that M44 is 1 and M41 is 0. M42 and M43 are not read.
         /// </summary>
         static void AssertIdentity(Matrix m)
         {
+            AssertNear(new Vector(0, 0, 0), m.Transform(new Vector(0, 0, 0)));
+            AssertNear(new Vector(1, 0, 0), m.TransformW0(new Vector(1, 0, 0)));
+            AssertNear(new Vector(0, 1, 0), m.TransformW0(new Vector(0, 1, 0)));
+            AssertNear(new Vector(0, 0, 1), m.TransformW0(new Vector(0, 0, 1)));
             AssertNear(new Vector(1, 2, 3), m.Transform(new Vector(1, 2, 3)));
             Assert.Equal(1, m.M44, 3);
             Assert.Equal(0, m.M41, 3);
@@ -56,12 +62,20 @@
         public void MatrixProductTransformsScaleThenRotateThenTranslate()
         {
             // The rightmost factor applies first. (1,0,0) is scaled to (2,0,0), turned a quarter
-            // about z to (0,2,0), then moved to (1,4,3). TransformW0 leaves out the translation.
+            // about z to (0,2,0), then moved to (1,4,3). (0,1,0) becomes (0,2,0), then (-2,0,0),
+            // then (-1,2,3). (0,0,1) becomes (0,0,2), is not turned, and ends at (1,2,5). The
+            // origin only moves, to (1,2,3). TransformW0 leaves out the translation.
             Matrix m = Matrix.Translation3d(1, 2, 3) * Matrix.Rotation3d(0, 0, (float)Math.PI / 2) * Matrix.Scale3d(2, 2, 2);
 
             AssertNear(new Vector(1, 4, 3), m.Transform(new Vector(1, 0, 0)));
             AssertNear(new Vector(0, 2, 0), m.TransformW0(new Vector(1, 0, 0)));
+            AssertNear(new Vector(-1, 2, 3), m.Transform(new Vector(0, 1, 0)));
+            AssertNear(new Vector(-2, 0, 0), m.TransformW0(new Vector(0, 1, 0)));
+            AssertNear(new Vector(1, 2, 5), m.Transform(new Vector(0, 0, 1)));
+            AssertNear(new Vector(1, 2, 3), m.Transform(new Vector(0, 0, 0)));
             AssertIdentity(Matrix.Identity());
+            AssertIdentity(m.Invert() * m);
+            AssertIdentity(m * m.Invert());
         }
 
         [Fact]
@@ -72,6 +86,7 @@
             // Rotation keeps volume, so the determinant is the scale product 2*3*4 = 24.
             Assert.Equal(24, transformation.Determinant, 3);
             AssertIdentity(transformation.Invert() * transformation);
+            AssertIdentity(transformation * transformation.Invert());
 
             Matrix general = Matrix.Scale3d(2, 3, 4);
             // Setting M41 and M14 makes the matrix non-affine, which forces the general path. Its
@@ -81,6 +96,23 @@
             Assert.False(general.IsTransformation);
             Assert.Equal(-36, general.Determinant, 3);
             AssertIdentity(general.Invert() * general);
+            AssertIdentity(general * general.Invert());
+        }
+
+        [Fact]
+        public void AssertIdentityRejectsMatricesThatOnlyFixTheProbePoint()
+        {
+            // Both matrices keep (1,2,3) where it is and have M44 = 1 and M41 = 0, yet neither is
+            // the identity. Doubling and then moving by (-1,-2,-3) sends the origin to (-1,-2,-3).
+            Matrix scaled = Matrix.Translation3d(-1, -2, -3) * Matrix.Scale3d(2, 2, 2);
+            AssertNear(new Vector(1, 2, 3), scaled.Transform(new Vector(1, 2, 3)));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertIdentity(scaled));
+
+            // A half turn about z sends (1,2,3) to (-1,-2,3) and the move by (2,4,0) brings it
+            // back, while the origin goes to (2,4,0) and the x axis turns into (-1,0,0).
+            Matrix turned = Matrix.Translation3d(2, 4, 0) * Matrix.Rotation3d(0, 0, (float)Math.PI);
+            AssertNear(new Vector(1, 2, 3), turned.Transform(new Vector(1, 2, 3)));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertIdentity(turned));
         }
 
         [Fact]
